In the rock slide effect, nothing on the ground shows where a boulder is about to come down. The first sign is the falling boulder itself, less than half a second before it lands, which is hard to read when many land one after another. Each landing spot should be marked on the ground ahead of its impact, with a marking that makes it clear how soon the stone arrives and that clears away shortly after it has landed. Landing spots, timing, boulders, rubble, shake and sound should stay as they are, and callers should need no changes.

In the slide effect a Rock carries its landing point, its landing time At, a spin and a Hit flag, plus a Body that stays inactive at setup. Nothing in that data is drawn on the ground. The comment in Tick gives the timing: with At = 0.63 the boulder drops from t = 0.18, so the fall lasts 0.45 seconds. Until then a player has no hint of the spot, although the effect has known it since setup. Even during the fall, the eye has to project a moving boulder down onto the ground.

The information needed is already in Land and At, so this is a matter of drawing it. I want a ring per stone that starts wide and closes in on the spot, because a shrinking ring says both where and how soon. A static disc would only answer where. Making the boulders fall for longer would also give more notice, but the fall time is tied to the landing plan, and the slide spell builds its own stones from that same plan, so altering it would probably shift gameplay. A purely visual ring avoids that.

The base class helpers Line and Ring, together with Fx.SetLine, already draw ground rings for the other effects here, so I use them in the same way. Each Rock gets its own LineRenderer, created in Init next to its landing data and disabled until needed. The ring sits 0.05 above Land so that it does not sink into the surface. It is flat, so on a steep slope part of it may still cut into the ground; I accept that for a marker this brief.

For timing I use a lead of 0.8 seconds before landing, which is longer than the 0.45 second fall, so the ring normally precedes the boulder. Early stones land sooner than 0.8 seconds into the slide. With a fixed lead their rings would appear already partly closed on the first frame. Capping the lead at the stone's own At gives them a shorter warning, but one that still starts at full width. The radius then runs from twice rockRadius down to rockRadius, and the opacity climbs from 0.2 to 0.9. rockRadius is probably also close to the area a stone affects, but that has to be checked in the spell before anyone treats the closed ring as an exact hit boundary.

Take the stone with At = 0.63 and a rockRadius of 2. At t = 0.1 the present code shows nothing for it, since its fall only begins at 0.18. With the ring, the lead is 0.63, progress is about 0.16, and a faint circle of radius about 3.7 is already on the ground. At t = 0.315 progress is 0.5, the radius is 3 and the opacity 0.55. At landing the radius is exactly 2 and the opacity 0.9.

A later stone with At = 1.0 uses the full lead: its ring is off until t = 0.2 and its boulder starts at 0.55. After landing, the ring keeps its closed size and fades over 0.25 seconds, so at t = 1.125 its opacity is 0.45 and from 1.25 it is disabled. Both formulas give 0.9 at the moment of impact, so there is no jump. The fade has to fit into the time the effect lives on after its last landing, and I note that beside the constant so a later change does not cut it off.

The ring update has to run before the fall logic in Tick, directly after the check for a missing Body, because the ring must show while the boulder is still waiting. It reads only t, At, Land and rockRadius and writes nothing but the line, so it cannot affect Hit, the rubble, the shake or the impact sound. Init keeps its parameters, so the call that passes center, area, count, seed, rockRadius and impact still compiles. The ring also draws no random numbers of its own.

A check should pin down that a stone landing before 0.8 seconds has its ring at twice rockRadius at t = 0, that a later stone has no ring until 0.8 seconds before its landing, that the ring reaches rockRadius at the landing time, and that it is disabled 0.25 seconds afterwards. It is also worth watching a dense slide in the game, since several rings overlap there and the line width of 0.08 or the crack colour may want tuning against bright ground.

@@ -115,9 +115,20 @@
         }
     }
 
-    // Boulders fall from above and break into rubble and dust where they land.
+    // Rings close in on the landing spots, then boulders fall from above and break into rubble and
+    // dust where they land.
     internal class GarchompSlideFx : VenusaurTimedFx
     {
+        /// <summary>
+        /// Seconds before a landing at which its warning ring appears. A stone that lands sooner
+        /// than this has its ring from the very start of the slide.
+        /// </summary>
+        private const float WarnTime = 0.8f;
+        /// <summary>
+        /// Seconds the ring takes to fade once its stone has landed. Keep it below the one second
+        /// that the effect lives on after the last landing.
+        /// </summary>
+        private const float WarnFade = 0.25f;
         private readonly List<Rock> rocks = new List<Rock>();
         private ParticleSystem rubble;
         private float rockRadius;
@@ -131,6 +142,7 @@
             public float At;
             public Vector3 Spin;
             public bool Hit;
+            public LineRenderer Mark;
         }
 
         public void Init(Vector3 center, float area, int count, int seed, float rockRadius, EventReference impact)
@@ -156,6 +168,9 @@
                 Fx.Part(r.Body, PrimitiveType.Cube, new Vector3(-0.25f, -0.1f, 0.3f) * size, Vector3.one * size * 0.7f, new Vector3(-15f, 60f, 25f), stone);
                 r.Body.gameObject.SetActive(false);
                 r.Land = s.Key;
+                // The warning ring stays off until DrawMark finds the landing near enough.
+                r.Mark = Line("mark" + rocks.Count, 33);
+                r.Mark.enabled = false;
                 r.At = s.Value;
                 r.Spin = UnityEngine.Random.onUnitSphere * 400f;
                 // The boulder starts 7 above its landing spot, jittered by up to 1.5.
@@ -172,6 +187,7 @@
             foreach (Rock r in rocks)
             {
                 if (r.Body == null) continue;
+                DrawMark(r);
                 // f is 0 when the fall starts (At - Fall) and 1 at landing. With At = 0.63, the
                 // boulder drops from t = 0.18; at t = 0.405, f is 0.5 and it has covered f² = 25%
                 // of the way, speeding up like a falling body.
@@ -202,6 +218,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Draws one stone's warning ring: it shrinks from twice rockRadius to rockRadius and grows
+        /// clearer until the landing, then fades in place.
+        /// </summary>
+        private void DrawMark(Rock r)
+        {
+            // The lead is capped at the landing time, so the ring of an early stone also starts at
+            // full width instead of appearing half closed.
+            float lead = Mathf.Min(WarnTime, r.At);
+            float near = (t - (r.At - lead)) / lead;
+            float gone = (t - r.At) / WarnFade;
+            r.Mark.enabled = near >= 0f && gone < 1f;
+            if (!r.Mark.enabled) return;
+            near = Mathf.Clamp01(near);
+            Ring(r.Mark, r.Land + Vector3.up * 0.05f, Vector3.right, Vector3.forward, rockRadius * (2f - near), 0.04f, 0f);
+            float alpha = gone > 0f ? 0.9f * (1f - gone) : 0.2f + 0.7f * near;
+            Fx.SetLine(r.Mark, Fx.CrackColor, alpha, 0.08f);
+        }
     }
 
     // A dirt mound that follows a pawn and turns with it until the timer runs out.
